When the document key changes while a load is still running, or the parent re-renders during a load, the page can show the wrong document. An older response that arrives late overwrites the newer one, so the text on screen may not match the key that gets signed. Only the latest requested load should decide what the page shows. A repeated render with the same key should not fetch the document again.

Right now OnParametersSetAsync skips a reload only when `newKey == key && !_loading`. The `_loading` flag does two jobs here. It marks the first call, because it starts true. It also says that a load is in flight. Because of that second meaning, any parameter set that arrives while a load is still running, even with the same key, calls LoadDocument again. A parent re-render during the first fetch therefore sends a second GetByKey for the same key. LoadDocument itself has no notion of which request is current. Each call with a non-empty key awaits `termsService.GetByKey(key)` and then writes `document` or `errorText`, and its finally block clears `_loading`, whatever has happened in the meantime.

Here is a concrete case. The page loads with key A, and before that answer arrives the parent passes DocKey B. OnParametersSetAsync sets `key = B` and starts a second load. If B's answer comes first and A's second, the final state is `key == B` but `document` holds A's terms. The Sign button then sends `Key = B` for a document whose text the user never saw. The first load finishing also sets `_loading = false` while the second is still pending, so the loading state flickers off too early. The same race exists between a parameter-triggered load and the reload that Sign starts after a successful signature. A slow earlier read can come back after that reload and put the unsigned state back on screen.

I could compare the captured key against `key` after the await. That would not catch two loads of the same key, which is exactly the Sign-reload case. A counter is simpler and covers both. Each LoadDocument call takes `++_loadVersion`. After the await, a call that is no longer the latest returns without touching `document`. The catch and finally blocks write `errorText` and `_loading` only when the version still matches. The empty-key branch returns before any await, so its version is always current and it behaves as before.

The same counter fixes the skip condition. `_loadVersion > 0` means a load has already been started, which is what the first-call check really needs. The check becomes `newKey == key && _loadVersion > 0`. The first call still loads even for Guid.Empty, because the counter is 0. A repeat with the same key while a load is pending is now skipped and no longer duplicated. The comment that explains the `_loading` trick has to be rewritten. `_loading` keeps its initial true so the first render still shows the loading state. I also need a new private int field next to the other state fields.

A test should pin down three things. Completing load A after load B must leave B's document and `_loading` false. A same-key parameter set during a pending load must make exactly one GetByKey call. A failing stale load must not overwrite `errorText` of the current one.

@@ -34,6 +34,8 @@
     private bool _signing;
     private Guid key;
     private string domain = "";
+    // Counts started loads; only the latest one may change what the page shows.
+    private int _loadVersion;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -46,9 +48,9 @@
             : parts.Length == 3 && Guid.TryParse(parts[1], out var linkKey) ? linkKey : Guid.Empty;
         // A passed Domain wins over the first path part.
         domain = Domain ?? parts[0];
-        // _loading starts true, so the first call always loads, even when the key stays
-        // Guid.Empty. Later calls with the same key are skipped.
-        if (newKey == key && !_loading)
+        // No load has started before the first call, so it always loads, even when the key
+        // stays Guid.Empty. Later calls with the same key are skipped, also while a load runs.
+        if (newKey == key && _loadVersion > 0)
             return;
         key = newKey;
         await LoadDocument();
@@ -56,6 +58,9 @@
 
     private async Task LoadDocument()
     {
+        // A load that is no longer the latest when its answer comes drops the answer, so a
+        // slow earlier read cannot replace the document of the current key.
+        var version = ++_loadVersion;
         _loading = true;
         // The old document is cleared, so it is not shown while the new one loads or after a
         // failure.
@@ -70,6 +75,8 @@
                 return;
             }
             var response = await termsService.GetByKey(key);
+            if (version != _loadVersion)
+                return;
             if (response.IsSuccess && response.Data != null)
                 document = response.Data;
             else
@@ -77,12 +84,15 @@
         }
         catch (Exception ex)
         {
-            errorText = ex.Message;
+            if (version == _loadVersion)
+                errorText = ex.Message;
         }
         finally
         {
-            // Cleared in finally, so the early return for an empty key also ends loading.
-            _loading = false;
+            // Cleared in finally, so the early return for an empty key also ends loading; a
+            // stale load leaves it to the newer one.
+            if (version == _loadVersion)
+                _loading = false;
         }
     }
 
